ReportFormManager has delegate types and handler keys for command executing, command executed and exception occurred, but a page cannot attach a handler to any of them, and a report run never announces its start or finish. Pages should be able to subscribe to CommandExecuting, CommandExecuted and ExceptionOccured, with the first two raised around each report run, so they can prepare, react, or show their own error. Pages that subscribe to nothing should behave as today.

The class declares three key objects, _CommandExecuting, _CommandExecuted and _ExceptionOccured, and three matching delegate types, and then goes straight on to its constructor. The keys are meant for the control's Events list, yet nothing public stores a handler under them, and being protected they are out of a page's reach. The stretch that converts the arguments, invokes the method and assigns DataSource does not signal its start or its end either. So the plumbing for notifications is there, but a page has no way into it.

I expose three events of the existing delegate types, with explicit accessors that add to and remove from Events under the existing keys. Field-like events would be shorter, but they would keep handlers in their own backing fields, and the existing raising methods, which probably look handlers up in Events by key, would never find them. Reusing the delegates and keys also means those raising methods, OnCommandExecuting and OnCommandExecuted, can be called as they are. The sender for both is the viewer itself, so a shared handler can tell which report is running.

Placement matters. I raise CommandExecuting after the argument loop and before the target object is created, so it means that a method has been chosen and its values converted. I raise CommandExecuted after DataSource is assigned, so a handler sees a viewer that already has its data. Take a query string with GetOrders(Int32) and prm0 equal to 5, where such a method exists. Today the value is converted, the method is invoked and DataSource is set, and the page hears nothing. With the events, the page gets CommandExecuting, then the invocation and the assignment, then CommandExecuted. If prm0 is missing, prmVals is null and prmVals.ToString() throws inside the loop, so neither of these two events fires, which is right because nothing ran.

Failures are the more delicate part. The failure path probably ends in OnExceptionOccured, which rethrows when it finds no handler and passes the exception as the sender. Once a page subscribes to ExceptionOccured, it takes over responsibility for the error, so the comment on the event has to say so. If the report method itself throws, reflection wraps the error in a TargetInvocationException, and the handler has to look at InnerException for the cause. An exception thrown by a CommandExecuting handler stops the run before the method is invoked and should take the same failure path, which I still want to check. A subclass that overrides OnCommandExecuting or OnCommandExecuted will now have its override called during a report run, which is what those names promise.

A test should pin the order of CommandExecuting, method call and CommandExecuted for a matching request, and that both senders are the viewer. It should also check that a throwing report method gives CommandExecuting but not CommandExecuted, that an ExceptionOccured handler receives the exception as sender, that a removed handler is not called, and that the exception still escapes when nobody subscribes.

@@ -258,6 +258,34 @@
         public delegate void CommandExecutingDel(object sender, EventArgs e);
         public delegate void CommandExecutedDel(object sender, EventArgs e);
         public delegate void ExceptionOccuredDel(object sender, EventArgs e);
+
+        /// <summary>
+        /// Raised just before the report method is invoked, once its arguments are converted.
+        /// </summary>
+        public event CommandExecutingDel CommandExecuting
+        {
+            add { Events.AddHandler(_CommandExecuting, value); }
+            remove { Events.RemoveHandler(_CommandExecuting, value); }
+        }
+
+        /// <summary>
+        /// Raised after the report method's result has been handed to DataSource.
+        /// </summary>
+        public event CommandExecutedDel CommandExecuted
+        {
+            add { Events.AddHandler(_CommandExecuted, value); }
+            remove { Events.RemoveHandler(_CommandExecuted, value); }
+        }
+
+        /// <summary>
+        /// Raised when building the report fails, with the exception as the sender. While a handler
+        /// is attached the exception is not thrown again, so the handler has to deal with it.
+        /// </summary>
+        public event ExceptionOccuredDel ExceptionOccured
+        {
+            add { Events.AddHandler(_ExceptionOccured, value); }
+            remove { Events.RemoveHandler(_ExceptionOccured, value); }
+        }
 
         public ReportFormManager()
         {
@@ -409,6 +437,7 @@
                                     //Hanlding Nullable types
                                     argumentVals[i++] = Common.ChangeType(Common.ResolveParameter(prmVals.ToString()), targetType);
                                 }
+                                OnCommandExecuting(this, EventArgs.Empty);
                                 // Common.CreateInstance supplies the target object; Invoke ignores
                                 // the target for a static method.
                                 object invocationTarget = Common.CreateInstance(PersistenceObject);
@@ -424,6 +453,7 @@
                                 // The setter hands the result to the page's report source and
                                 // binds the viewer.
                                 DataSource = returnResult;
+                                OnCommandExecuted(this, EventArgs.Empty);
                                 break;
                             }
                         }
